A MemorySlot can be renamed and given new packages from managed code, but its index and stamp can only be read. Changing them on the Meta a slot returns has no effect, because that Meta is a copy. The native routines that compress and decompress slot streams cannot be called from managed code at all. Make index and stamp assignable on the slot, and make both stream routines callable with a chosen compression kind. Native failures should surface as managed exceptions, as they do elsewhere. Existing reads must behave as they do now, and the current header should stay read-only.

The slot wrapper is uneven. Its index and stamp properties have a getter and nothing else, and their summaries say so: one begins "Read-only here", the other "Read-only". A tool that wants to move a slot to another position or correct its time can see both values and change neither. The native side has setters for both, with method handles named for set_index and set_stamp, so the gap is purely in the managed surface.

The obvious workaround fails quietly. The _meta property boxes the bytes of the struct field into a new object, and its summary warns that setting members on the result leaves the slot's own field unchanged. So a caller who writes slot._meta.index = 7 gets no error and no effect. That is worse than a missing setter, because the code looks right. Real setters on the slot give that caller somewhere correct to go.

The same gap exists for streams. The native class has CompressStream and DecompressStream, both static and private there, each taking a MemoryStream, a Compression and a Stream. No managed member calls them. Anyone who wants to inspect or prepare slot data outside a full save or load would have to reproduce that compression in managed code and hope it matches. Calling the game's own routine is safer.

The summary above the method handles claims that each handle is passed to il2cpp_runtime_invoke by a matching member. That is not true today for these four operations, nor for set_CurrentHeader. I want the statement to hold once the members exist, with the one remaining exception written down, so that the next reader does not take an unused handle for an oversight.

That exception is deliberate. set_CurrentHeader is static and private on the native side, so assigning it changes shared state and not one slot. It probably influences how later data is written or interpreted, and I see no need to hand that to every caller along with two harmless slot properties. CurrentHeader therefore stays a getter, and the handle summary explains why its setter has no member.

For the setters I go through the native methods and do not write the struct field in memory. A direct write at an offset would be possible, but it would bypass whatever the native setter does besides storing the value. That matters most for stamp: Meta keeps it as a 64-bit integer while the slot's property deals in DateTime, so a conversion probably happens natively. Repeating that conversion in managed code would be a guess.

The detail that is easy to get wrong is how value types are passed. il2cpp_runtime_invoke expects each value-type argument as a pointer to its data, whereas reference arguments are the object pointers themselves. The setters therefore store the address of value in the argument slot. Casting the int itself to nint would compile just as well, and native code would then treat the number as an address and most likely crash.

Take slot.index = 7. Under the present lines this does not compile, since the property has no setter. With the setter, value holds 7 on the managed stack, the single argument slot holds its address, and the native setter reads 7 through it. A later read of slot.index still invokes the native getter and unboxes an int, so it should return 7 provided the native setter stores what it is given.

For stamp, suppose a caller assigns a DateTime taken from another slot. Today that is also a compile error. Afterwards the address of that struct goes to the native setter, with no adjustment on the way. The getter already dereferences an Il2CppSystem.DateTime pointer to copy the value out of its box, so taking the address of one needs nothing new. Both values live in the setter's frame until the invoke returns, which makes pinning unnecessary.

The two stream methods mix both kinds of argument. The MemoryStream and the Stream go through Il2CppObjectBaseToPtr, which passes a null wrapper on as a zero pointer, and the Compression goes by address. The instance pointer is zero because the routines are static. I expose them as public although the native ones are private, since a private wrapper would serve nobody, and the handle summary records that difference in visibility.

I am careful with the parameter names. The signature fixes the types and their order but not which stream is read and which is written, and the direction could differ between compressing and decompressing. Calling them source and destination would state something I have not confirmed. The names buffer and stream describe only what the types show, and the comments say that the direction and the stream positions are left to native code. A caller needs to verify that before relying on it.

I do not filter the Compression value. Invalid and numbers outside the enum reach the native routine like any other, and it decides how to react. Rejecting them in the wrapper would add a rule that the native side may not share. If the routine throws, RaiseExceptionIfNecessary turns the native exception into a managed one, and the setters end the same way, so a refused index or stamp is not lost silently.

Existing callers should notice nothing. SaveManager code fills and returns a Meta and accepts a MemorySlot to check for a history slot, and the diagnostics code takes a Meta and reads its stamp and packages; none of that depends on the slot's index or stamp lacking a setter. The getters keep their bodies, and the properties keep their names and types. Reflection over the type will now find setters and two more static methods, which is the intended result.

A test has to run inside the game process, because every one of these members crosses into native code. It should set index to a value different from the current one and read it back through both the property and a fresh GetMeta, which also shows whether the native setter reaches the metadata. It should assign a stamp and compare the value read back, allowing for any loss or time-zone shift in the stored form. For the streams, a known byte sequence should survive compression with GZip and then decompression, once the direction of the arguments is established. A last check should confirm that changing index on the object returned by _meta still leaves the slot alone, since that copy behaviour is not meant to change.

@@ -47,7 +47,10 @@
 		/// <summary>
 		/// Method handles resolved by metadata token; each one is passed to il2cpp_runtime_invoke
 		/// by the matching member below, and a handle that failed to resolve would only surface
-		/// when that member is called.
+		/// when that member is called. The one handle without a member is the private
+		/// set_CurrentHeader, left out on purpose because it changes static state shared by all
+		/// slots. CompressStream and DecompressStream are private on the native side as well, but
+		/// have public members here.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr_get_CurrentHeader_Public_Static_get_Int32_0;
 		private static readonly nint NativeMethodInfoPtr_set_CurrentHeader_Private_Static_set_Void_Int32_0;
@@ -242,6 +245,41 @@
 		}
 
 		/// <summary>
+		/// Runs the native compression routine on the two streams with the given compression
+		/// kind. Arguments keep the native order; which stream is read, and where each position
+		/// ends up, is decided by the native code.
+		/// </summary>
+		public static unsafe void CompressStream(global::Il2CppSystem.IO.MemoryStream buffer, MemorySlot.Compression compression, global::Il2CppSystem.IO.Stream stream)
+		{
+			nint* args = stackalloc nint[3];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)buffer);
+			// An enum is a value type, so the native side expects the address of its data and not
+			// the number itself.
+			args[1] = (nint)(&compression);
+			args[2] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)stream);
+			nint exception;
+			IL2CPP.il2cpp_runtime_invoke(MemorySlot.NativeMethodInfoPtr_CompressStream_Private_Static_Void_MemoryStream_Compression_Stream_0, (nint)0, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Counterpart of CompressStream with the same argument order. The compression kind is
+		/// passed on unchecked, so Invalid or an undeclared value is left for the native code to
+		/// handle.
+		/// </summary>
+		public static unsafe void DecompressStream(global::Il2CppSystem.IO.MemoryStream buffer, MemorySlot.Compression compression, global::Il2CppSystem.IO.Stream stream)
+		{
+			nint* args = stackalloc nint[3];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)buffer);
+			// Passed by address, as in CompressStream.
+			args[1] = (nint)(&compression);
+			args[2] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)stream);
+			nint exception;
+			IL2CPP.il2cpp_runtime_invoke(MemorySlot.NativeMethodInfoPtr_DecompressStream_Private_Static_Void_MemoryStream_Compression_Stream_0, (nint)0, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// Reads a CacheableSerializer from the stream through the native static method; returns
 		/// null when the native side returns null.
 		/// </summary>
@@ -283,8 +321,9 @@
 		}
 
 		/// <summary>
-		/// Read-only here; the value comes from the native getter on each read, so it is never
-		/// cached.
+		/// The value comes from the native getter on each read, so it is never cached. Writes go
+		/// through the native setter and change the slot itself, unlike writes to a Meta obtained
+		/// from it.
 		/// </summary>
 		public unsafe int index
 		{
@@ -295,6 +334,16 @@
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				// Unboxes the returned box and reads it as a 32-bit int.
 				return *(int*)IL2CPP.il2cpp_object_unbox(num);
+			}
+			set
+			{
+				nint* args = stackalloc nint[1];
+				// Value-type arguments are passed as the address of their data; the local stays
+				// valid until the invoke returns.
+				args[0] = (nint)(&value);
+				nint exception;
+				IL2CPP.il2cpp_runtime_invoke(MemorySlot.NativeMethodInfoPtr_set_index_Public_set_Void_Int32_0, ((Il2CppObjectBase)this).Pointer, (void**)args, out exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 		}
 
@@ -349,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// Read-only; returns a copy of the native DateTime value.
+		/// Reads return a copy of the native DateTime value. Writes hand the DateTime to the native
+		/// setter as it is; any conversion to the stored form happens there.
 		/// </summary>
 		public unsafe Il2CppSystem.DateTime stamp
 		{
@@ -360,6 +410,15 @@
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				// The DateTime is copied out of its box by value.
 				return *(Il2CppSystem.DateTime*)IL2CPP.il2cpp_object_unbox(num);
+			}
+			set
+			{
+				nint* args = stackalloc nint[1];
+				// The struct is passed by address and needs no box.
+				args[0] = (nint)(&value);
+				nint exception;
+				IL2CPP.il2cpp_runtime_invoke(MemorySlot.NativeMethodInfoPtr_set_stamp_Public_set_Void_DateTime_0, ((Il2CppObjectBase)this).Pointer, (void**)args, out exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 		}
 
@@ -515,7 +574,8 @@
 		/// <summary>
 		/// Boxes the bytes of the struct field found at this object's address plus the field offset
 		/// into a new object, so the returned Meta is a copy and setting its members leaves the
-		/// slot's own field unchanged.
+		/// slot's own field unchanged. To change the slot, set index, stamp, str or packages on
+		/// the slot itself.
 		/// </summary>
 		public unsafe MemorySlot.Meta _meta => new MemorySlot.Meta(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<MemorySlot.Meta>.NativeClassPtr, (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(MemorySlot.NativeFieldInfoPtr__meta))));
 
